On the cart confirmation page, each line shows its price and a quantity such as "x 3", but never what the line costs altogether. Someone buying several tickets has to multiply in their head before confirming.

Each line should also show its own total, price times quantity, in the same two-decimal euro format and in bold at the end of the row. It must appear for every quantity, including one, and stay right when a row is reused for another item. The price and quantity stay displayed as they are; the picture may give up some width to make room.

Each row of the cart is a grid of four star columns in the ratio 2:3:2:1, holding the picture, the name, the price and the quantity. The price label is bound to Price with the format "{0:F2} €" and the quantity label to Quantity with "x {0}". Nothing in the row combines the two, so the buyer sees the factors and never the product.

Take an item with Price 12.5 and Quantity 3. Today the row reads "12.50 €" and "x 3", and the 37.50 € that the line costs appears nowhere on it. With the new cell the same row ends with a bold "37.50 €". For Price 1.6 and Quantity 1 it reads "1.60 €", "x 1" and then "1.60 €". That last figure repeats the price, but I keep it: a total that only appears for some rows leaves holes in the column, and a reader adding up the cart wants every line there. I am treating Price as the unit price, which is probably the intent given the "x 3" beside it; callers pass products with separate price and quantity values.

The obstacle is that a label binding follows one path on the item, and no single path used here yields a product. Binding the whole item through a converter would work, but it ties this template to the item's class, whereas today it only relies on property names. A multi-value binding would be neat, but it depends on a sufficiently recent Xamarin.Forms and I would have to check the version first. Asking the item to expose a total means changing a model for the sake of one page.

So I give the row its own cell type, OrderLineCell, derived from ViewCell. It has two bindable properties, one for the unit price and one for the quantity, bound to the same Price and Quantity paths that the labels already use. When either value changes, the cell multiplies them and writes the result into the total label. The template has to produce a cell anyway, so this replaces the plain ViewCell and adds no extra layer. I considered a specialised label instead, but an implicit style aimed at Label does not reach subclasses by default, so the total could end up looking different from its neighbours. An ordinary Label avoids that.

Reused rows are the case to be careful about. When a list hands an existing cell a new item, both bindings refresh and each change recomputes the total. Going from 12.5 times 3 to 2 times 5 may pass through a mixed product for an instant, but it settles on "10.00 €" once both values have arrived. If only one of them differs between the two items, that single change is enough.

Zero needs attention too, because a bindable property raises no change when it receives the value it already holds. Both defaults are zero, so an item with price 0 and quantity 0 would trigger nothing and leave the label blank. I therefore compute the total once in the cell's constructor, which makes such a row read "0.00 €". A free item with quantity 1 is covered either way, since the quantity changes. The cell expects a decimal price and an integer quantity, which is most likely what the items hold and is worth confirming.

Width is the real cost. A fifth column at the old proportions would squeeze the name and the price, so I halve the picture's weight and use 1:3:2:1:2. On a row 360 units wide that gives 40, 120, 80, 40 and 80 before spacing. On one 320 units wide the price share drops from 80 to about 71, which should still hold an ordinary amount. I prefer this to a second line inside the row, because a list with a fixed row height could clip it.

The price and the total should never drift apart in appearance, so both take their format from one constant, LineAmountFormat. The multiplication uses the unrounded price and rounds only for display. Prices with two decimals or fewer, probably all of them, are unaffected; a price of 12.345 would show as "12.35 €" while three of them show as "37.04 €".

A test can create the content of the order list's template, set an item as the cell's binding context and read the label in the fifth column. It should pin down 12.5 times 3, a quantity of one, a zero price with zero quantity, and a second item assigned to the same cell. Since the decimal separator follows the current culture, the test should fix the culture or build its expected text with the same format.

@@ -1,8 +1,8 @@
 /*
  * Builds the cart confirmation page and a row template for its lines. The constructor loads the
- * XAML layout. CreateOrderLineTemplate returns a DataTemplate whose factory builds a four-column
+ * XAML layout. CreateOrderLineTemplate returns a DataTemplate whose factory builds a five-column
  * grid cell for each bound item, reading Name, Price and Quantity from that item's binding
- * context.
+ * context and showing the price multiplied by the quantity in the last column.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +16,9 @@
     /// </summary>
     public partial class CompleteOrderView : ContentPage, IActivateOnShellChange
     {
+        // Shared by the unit price and the line total, so both amounts always look alike.
+        private const string LineAmountFormat = "{0:F2} €";
+
         public CompleteOrderView()
         {
             InitializeComponent();
@@ -31,12 +34,14 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The star widths 2:3:2:1 split the row into eighths: picture 2/8, name 3/8, price
-                // 2/8 and quantity 1/8. On a row 320 units wide that gives 80, 120, 80 and 40.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                // The star widths 1:3:2:1:2 split the row into ninths: picture 1/9, name 3/9, price
+                // 2/9, quantity 1/9 and line total 2/9. On a row 360 units wide that gives 40, 120,
+                // 80, 40 and 80, before column spacing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition());
 
                 var picto = new Image
@@ -62,7 +67,7 @@
                 };
                 // The price is shown with two decimals and a euro sign, so 12.5 displays as "12.50
                 // €".
-                priceLabel.SetBinding(Label.TextProperty, "Price", stringFormat: "{0:F2} €");
+                priceLabel.SetBinding(Label.TextProperty, "Price", stringFormat: LineAmountFormat);
                 grid.Children.Add(priceLabel, 2, 0);
 
                 var quantityLabel = new Label
@@ -73,10 +78,53 @@
                 quantityLabel.SetBinding(Label.TextProperty, "Quantity", stringFormat: "x {0}");
                 grid.Children.Add(quantityLabel, 3, 0);
 
-                // The grid is wrapped in a ViewCell because the template must produce a cell
-                // rather than a bare view.
-                return new ViewCell { View = grid };
+                // Bold sets the line total apart from the unit price.
+                var totalLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                grid.Children.Add(totalLabel, 4, 0);
+
+                // The grid is wrapped in a cell because the template must produce a cell rather
+                // than a bare view. This cell also fills the total, which needs two item values.
+                var cell = new OrderLineCell(totalLabel) { View = grid };
+                cell.SetBinding(OrderLineCell.UnitPriceProperty, "Price");
+                cell.SetBinding(OrderLineCell.QuantityProperty, "Quantity");
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Une ligne du panier, qui calcule son montant total
+        /// </summary>
+        private class OrderLineCell : ViewCell
+        {
+            public static readonly BindableProperty UnitPriceProperty = BindableProperty.Create(
+                "UnitPrice", typeof(decimal), typeof(OrderLineCell), 0m, propertyChanged: OnAmountChanged);
+            public static readonly BindableProperty QuantityProperty = BindableProperty.Create(
+                "Quantity", typeof(int), typeof(OrderLineCell), 0, propertyChanged: OnAmountChanged);
+
+            private readonly Label _totalLabel;
+
+            public OrderLineCell(Label totalLabel)
+            {
+                _totalLabel = totalLabel;
+                // Values equal to the defaults raise no change, so the total is written once here.
+                UpdateTotal();
+            }
+
+            private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((OrderLineCell)bindable).UpdateTotal();
+            }
+
+            private void UpdateTotal()
+            {
+                var total = (decimal)GetValue(UnitPriceProperty) * (int)GetValue(QuantityProperty);
+                _totalLabel.Text = string.Format(LineAmountFormat, total);
+            }
         }
     }
 }
